Score uploads to the Steam leaderboard are easy to lose. An upload requested before the board has been found goes out against an empty board handle. Two uploads close together, such as the end-of-game upload and the corrective upload after the first download, share one call-result holder, so the earlier result is probably dropped. A failed upload is logged and forgotten. Scores should instead wait until the board is ready and until any earlier upload has finished. Only the highest waiting score matters. A failed upload should be retried a few times before being given up, so players do not silently miss their rank.

The manager has one job on the upload side: take a score and get it onto the board. Today UploadScore runs its highScore gate and then calls UploadLeaderboardScore straight away with whatever is in the leaderboard field. It stores the result handle in onScoreUploaded with Set. Nothing checks whether the board has actually been found, whether another upload is still waiting, or whether the last one worked.

The first gap is timing. The leaderboard field is assigned only in OnFindLeaderboard, and only when Common.gameManager.online is true. Before that callback arrives, the field still holds its default value. The game code calls UploadScore with the ScoreManager score at the end of a run. If that happens before the find request has come back, for example with UploadScore(500) right after start-up on a slow connection, the request goes out with an invalid handle. The callback then probably reports m_bSuccess as 0, the manager logs "Failed to upload score", and the 500 is gone. Nothing keeps it for later.

The second gap is overlap. There is a single onScoreUploaded holder. OnScoresDownloaded can itself call UploadScore(currentHighscore, true) when the locally saved best beats the online one. If a normal upload of 500 is still waiting and the download now triggers a forced upload of 700, the second Set replaces the first. In Steamworks.NET, setting a call result that is already active probably cancels the earlier one. So the callback for 500 never arrives, and whatever the game expected from it, such as the rank update, silently never happens. Two independent requests racing for one holder is fragile either way.

The third gap is failure. When the upload callback reports failure or IOFailure, the method logs and returns. A transient network error means the player's new best is simply not on the board. Nothing tries again until some later run happens to produce another high score.

I handle all three with one piece of state: a held score. I add an isReady flag, set only where OnFindLeaderboard stores the handle, and an isUploading flag, set while a request is waiting. When UploadScore has passed its highScore gate but the board is not ready or an upload is in flight, the score goes into a single held slot instead of being sent. The slot keeps only the highest score offered. The method is ForceUpdate, so sending a lower score after a higher one would overwrite the better result on the board. Callers only ever upload a new personal best or a local best that beats the online one, so "highest wins" matches their intent.

I considered a real queue that sends every requested score in order. It would send scores that are already beaten, and with ForceUpdate it could end by leaving a lower value on the board than one sent a moment earlier. A single slot is simpler and cannot make the board worse. I also considered making UploadScore wait on the find request itself. That is not possible without blocking, because the call results only arrive through the Steam callback pump.

The actual sending moves into a private SendUpload. It marks isUploading, remembers uploadingScore, counts the attempt, and then makes the same UploadLeaderboardScore call with the same method, score, ExtraInfo detail and detail count as today. The comment about ForceUpdate moves with it. The stored protocol is unchanged: same board, same method, same one detail integer. A separate FlushPendingUpload sends the held score when there is one, the board is ready and nothing is in flight. OnFindLeaderboard calls it right after DownloadScores on the online path. The download's possible forced upload then arrives later and is held if the flushed upload is still waiting.

OnScoreUploaded becomes the hub. It clears isUploading first. On failure it has three choices. If a higher score has been held meanwhile, that score supersedes the failed one and is flushed. Otherwise, if fewer than MaxUploadAttempts attempts have been made, it resends uploadingScore. Otherwise it logs that it gives up and flushes whatever is held. On success it keeps the existing logs and the highScore-guarded SetRank. It then drops a held score that does not beat the one just stored and flushes anything left. The limit is three attempts. The retry is immediate, but since every resend is another round trip through the Steam callback queue, there is natural spacing. I avoid adding a timer to a class that has no update loop.

Walking through the examples under the new behaviour: UploadScore(500) before the board is found holds 500 and logs that it is queued. When OnFindLeaderboard succeeds online, isReady becomes true, the download starts, and 500 is sent. In the overlap case, 500 is in flight and the forced 700 arrives, so 700 is held. When 500 succeeds, 700 is greater than 500, so 700 is sent next and ends up on the board. If instead the held value were 400, it would be discarded on 500's success rather than overwriting it. If 500 fails twice and then succeeds, the board gets 500 with no caller involvement. If it fails three times, it is dropped with a log line.

There are several edge cases. Offline, OnFindLeaderboard ignores the board and isReady never becomes true. Held scores stay held rather than going to an invalid handle and failing, which is no worse than today. I mend the comment there to say so. The same holds when the board is not found at all, and I note it at that log line. Initialize resets the flags and the held slot, so a fresh search starts clean. The highScore gate still runs at request time, so a held score is sent later even if highScore has changed in between. That is right, because the request was valid when made. The SetRank in OnScoreUploaded still checks highScore at callback time, exactly as before.

Callers keep their contract. UploadScore keeps its name, signature and default, and leaderboard, entries, entryCount and isFirst are untouched. Achievements that read isFirst and the existing tests of it see no difference. The corrective upload in OnScoresDownloaded still calls UploadScore with isForced true and still sets bestScore right away. I add a comment there noting it may be held. The header comment also gains a sentence describing the holding and retry behaviour, since the old summary would otherwise be incomplete.

A test should pin down several behaviours. An upload before the board is found is not sent and is sent once the board is found while online. Holding two scores keeps the higher. A held score at or below a just-uploaded one is discarded, not sent. A failed upload is sent at most three times in total. A held higher score replaces a failed lower one immediately. None of this needs the three CallResult holders to change; only the single upload path and its callback gain the state.

@@ -3,7 +3,9 @@
  * to create the three CallResult holders and request the board by name. Once the board is found,
  * its handle and entry count are stored and a download around the user begins. The download fills
  * entries, sets the rank text and bestScore, and may force an upload of a higher locally saved
- * score. Uploads report their new global rank back to the rank text.
+ * score. Uploads report their new global rank back to the rank text. Uploads requested before the
+ * board is found, or while another upload is still waiting for its result, are held and only the
+ * highest held score is sent later; a failed upload is resent a few times before it is given up.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using Steamworks;
@@ -24,8 +26,26 @@
     private CallResult<LeaderboardScoreUploaded_t> onScoreUploaded;
     private CallResult<LeaderboardScoresDownloaded_t> onScoresDownloaded;
 
+    // Set once OnFindLeaderboard has stored a usable board handle.
+    private bool isReady;
+    // Set while an upload waits for its result, since a second Set would drop that result.
+    private bool isUploading;
+    // Score held until the board is ready or the running upload completes; only the highest is kept.
+    private bool hasPendingUpload;
+    private int pendingScore;
+    // Score currently being sent and how many times it has been sent so far.
+    private int uploadingScore;
+    private int uploadAttempts;
+    private const int MaxUploadAttempts = 3;
+
     public void Initialize()
     {
+        // A fresh search starts with nothing ready, sending or held
+        isReady = false;
+        isUploading = false;
+        hasPendingUpload = false;
+        pendingScore = 0;
+
         onFindLeaderboard = CallResult<LeaderboardFindResult_t>.Create(OnFindLeaderboard);
         onScoreUploaded = CallResult<LeaderboardScoreUploaded_t>.Create(OnScoreUploaded);
         onScoresDownloaded = CallResult<LeaderboardScoresDownloaded_t>.Create(OnScoresDownloaded);
@@ -41,10 +61,56 @@
             return;
         }
 
+        // The board handle is only valid once OnFindLeaderboard has stored it, and setting a
+        // CallResult that is still waiting drops the earlier result, so in both cases the score is
+        // held and sent later.
+        if (!isReady || isUploading)
+        {
+            QueueUpload(score);
+            return;
+        }
+
+        uploadAttempts = 0;
+        SendUpload(score);
+    }
+    private void SendUpload(int score)
+    {
         // ForceUpdate replaces the stored score even if the new one is lower; one detail integer
         // from Common.ExtraInfo is attached.
+        isUploading = true;
+        uploadingScore = score;
+        uploadAttempts++;
+
         var handle = Steamworks.SteamUserStats.UploadLeaderboardScore(leaderboard, ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodForceUpdate, score, new int[1] { Common.ExtraInfo() }, 1);
         onScoreUploaded.Set(handle, OnScoreUploaded);
+    }
+    private void QueueUpload(int score)
+    {
+        // Sending a lower score later would overwrite a higher one, so only the highest is kept
+        if (hasPendingUpload && pendingScore >= score)
+        {
+            Debug.Log("Score " + score + " not held, a higher score is already waiting");
+            return;
+        }
+
+        hasPendingUpload = true;
+        pendingScore = score;
+
+        Debug.Log("Score " + score + " held until the leaderboard is ready");
+    }
+    private void FlushPendingUpload()
+    {
+        if (!hasPendingUpload || !isReady || isUploading)
+        {
+            return;
+        }
+
+        var score = pendingScore;
+        hasPendingUpload = false;
+        pendingScore = 0;
+
+        uploadAttempts = 0;
+        SendUpload(score);
     }
     public void DownloadScores()
     {
@@ -84,6 +150,7 @@
         //Return if failure
         if (arg.m_bLeaderboardFound == 0 || IOFailure)
         {
+            // Held scores stay held, there is no board to send them to
             Debug.Log("Leaderboard NOT found !");
             return;
         }
@@ -91,22 +158,44 @@
         //Proceed
         if (Common.gameManager.online)
         {
-            // The handle is kept only when the game is online; offline, the found board is ignored
-            // and no download starts.
+            // The handle is kept only when the game is online; offline, the found board is ignored,
+            // no download starts and held scores are never sent.
             leaderboard = arg.m_hSteamLeaderboard;
+            isReady = true;
             entryCount = SteamUserStats.GetLeaderboardEntryCount(leaderboard);
 
             Debug.Log("Leaderboard successfuly found with " + entryCount + " entries");
 
             //Update entries
             DownloadScores();
+
+            //Send a score requested before the board was found
+            FlushPendingUpload();
         }
     }
     private void OnScoreUploaded(LeaderboardScoreUploaded_t arg, bool IOFailure)
     {
+        isUploading = false;
+
         if (arg.m_bSuccess == 0 || IOFailure)
         {
             Debug.Log("Failed to upload score");
+
+            if (hasPendingUpload && pendingScore > uploadingScore)
+            {
+                // A higher score was held meanwhile, it supersedes the failed one
+                FlushPendingUpload();
+            }
+            else if (uploadAttempts < MaxUploadAttempts)
+            {
+                Debug.Log("Retrying score upload (" + (uploadAttempts + 1) + "/" + MaxUploadAttempts + ")");
+                SendUpload(uploadingScore);
+            }
+            else
+            {
+                Debug.Log("Giving up on uploading score " + uploadingScore);
+                FlushPendingUpload();
+            }
             return;
         }
 
@@ -117,6 +206,15 @@
         {
             SetRank(arg.m_nGlobalRankNew);
         }
+
+        // A held score that does not beat the one just stored would only overwrite it with a lower value
+        if (hasPendingUpload && pendingScore <= uploadingScore)
+        {
+            hasPendingUpload = false;
+            pendingScore = 0;
+        }
+
+        FlushPendingUpload();
     }
     private void OnScoresDownloaded(LeaderboardScoresDownloaded_t arg, bool IOFailure)
     {
@@ -148,6 +246,7 @@
             // already has a positive online score, so a user with no entry gets no upload here.
             if (Common.gameManager.online && currentHighscore > Common.gameManager.bestScore && GetUserBestScore(Common.steamworksManager.steamID) > 0)
             {
+                // Held and sent after the running upload if one is still waiting for its result
                 UploadScore(currentHighscore, true);
                 Common.gameManager.bestScore = currentHighscore;
 
